The printer view model has a "copies and collation" section, but it only handles the number of copies. A print dialog bound to it cannot show or change whether several copies come out collated, so the user always gets whatever the driver defaults to. Users should be able to choose collation next to the copy count. The choice should only be offered as active when more than one copy is requested. It should raise the same change notifications as the other print options, and it should be carried into the print ticket used for printing.

The view model wraps a PrinterSettings object and exposes the parts of it that a print dialog binds to: paper name and source, orientation, scaling, margins, page range and copies. The region around Copies is named "copies and collation", but only Copies lives there. PrinterSettings already has a Collate flag, and nothing in the view model reads or writes it. A dialog built on this class therefore has no way to offer collation, and the value in the settings stays at whatever the driver reported when the settings were created.

I want a Collate property next to Copies that maps straight onto PrinterSettings.Collate. That matches how Copies and Landscape are written. Neither keeps its own field; both read from and write to PrinterSettings, so the wrapped settings object stays the single source of truth. This matters for UpdatePrinterSettings, which swaps the whole PrinterSettings instance and then raises a PropertyChanged with an empty name to refresh every binding. If Collate reads from PrinterSettings, the refresh picks up the new settings' collation with no extra code. A backing field would need to be copied over there by hand, and it would drift from the settings otherwise.

The setter follows the file's rule that a setter which gets no value change raises nothing. If the new value equals PrinterSettings.Collate it returns early. Otherwise it stores the value, raises PropertyChanged for "Collate" and then ConfigurationChanged. Raising ConfigurationChanged can look odd, because collation does not change how a single page looks in the preview. But the class summary says setters that change what is printed raise it, and collation changes the order of the printed sheets. Copies raises it for the same reason, so Collate should behave the same. A listener that only cares about the page image can ignore the extra call.

Collation only means something when more than one copy is printed. With a single copy, collated and uncollated output are identical. A dialog should grey the option out in that case. The view model already has a pattern for this kind of enable flag: CustomScaleEnabled mirrors ScaleType and has its own notification. For collation I prefer a computed read-only property, CollateEnabled, that returns Copies > 1, over a stored flag. Copies itself is stored in PrinterSettings and can change underneath the view model through UpdatePrinterSettings. A stored flag would then need to be resynchronised there. A computed one cannot go stale, and the refresh-all notification covers it too.

The one thing a computed flag needs is a notification when it flips. Bindings on CollateEnabled must hear about it when the user moves from one copy to several, or back. The only setter in this class that changes Copies is the Copies setter. So I read CollateEnabled before assigning PrinterSettings.Copies and compare it with the value afterwards. When it differs, I raise PropertyChanged for "CollateEnabled" after the one for "Copies" and before ConfigurationChanged. Listeners then see the new copy count before they are told that the enable state changed. This mirrors the ScaleType setter, which announces ScaleType first and CustomScaleEnabled after it.

Take an example. With Copies at 1 and the user setting 3, the setter today raises PropertyChanged("Copies") and then ConfigurationChanged. With the new lines it raises PropertyChanged("Copies"), then PropertyChanged("CollateEnabled"), since the flag goes from false to true, and then ConfigurationChanged. Going from 3 to 5 copies, CollateEnabled is true before and after, so the extra notification is skipped and the sequence is the same as today. Setting Copies to its current value still returns at the first check and raises nothing.

I do not make the Collate setter refuse values while CollateEnabled is false. The user's preference should survive lowering the count to one and raising it again. A dialog that disables the checkbox already stops accidental edits. Code that restores saved settings might set Collate before Copies, and a refusing setter would then silently drop the value depending on the order of the calls. Since collation with one copy changes nothing on paper, storing it is harmless.

The value also has to reach the printer. CreatePrintTicket hands PrinterSettings and PrintQueue to PrinterHelper.GetPrintTicket and returns the result. I do not want to rely on how that helper converts the settings, because it probably maps only what the preview has needed so far. So I set the ticket's Collation explicitly after it is built: Collation.Collated when PrinterSettings.Collate is true, and Collation.Uncollated otherwise. Both the enum and the PrintTicket.Collation property come from System.Printing, which the file already imports, so no new using is needed. I guard the assignment with a null check on the returned ticket. Whatever the helper returns today still comes back unchanged apart from the collation, and no new exception is introduced if the helper can return nothing.

I map the flag in both directions rather than only setting Collated. That way the ticket always states the user's choice, instead of inheriting a driver default when the user has unchecked the option. For a one-copy job the mapping is irrelevant to the output, so I do not special-case it.

I considered putting the collation mapping inside PrinterHelper instead, next to the rest of the conversion. That would touch a shared helper that other code probably calls with settings not owned by this view model. The view model is also where the user's choice lives. Keeping the mapping in CreatePrintTicket keeps the change within the class whose job it is.

UpdatePrinterSettings needs no new logic, but its comment should say that the empty-name refresh also covers Collate and CollateEnabled. Both read straight from the new settings and have no separate notification path. The class summary gets a sentence stating that collation is only offered with more than one copy, so readers of the summary know where CollateEnabled comes from.

Some things stay outside this class. Carrying the collation over when the user switches printers, next to the existing transfer of Copies, and persisting it with the other printer setup values both belong to the helper classes. They are natural follow-ups. Likewise, the read-only interface this class implements probably wants Collate later, but nothing requires that now. Every existing caller keeps compiling and behaving as today. The only observable differences are the new properties, the extra CollateEnabled notification when the copy count crosses one, and the explicit collation on created tickets.

A test should pin down several things. Setting Collate to its current value raises no events. Changing it raises PropertyChanged("Collate") and ConfigurationChanged exactly once each, and PrinterSettings.Collate follows the value. CollateEnabled is false at one copy and true at two or more. Moving Copies from 1 to 2 raises "Copies" then "CollateEnabled" then ConfigurationChanged, while moving from 2 to 4 does not raise "CollateEnabled". A ticket created after setting Collate to false carries Collation.Uncollated, and one created after setting it to true carries Collation.Collated.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Wraps one printer's PrinterSettings for a print preview; setters that change what is printed
   /// raise ConfigurationChanged, and setters that get no value change raise nothing.
+  /// Collation is kept in the wrapped settings like the copy count, but is only offered as
+  /// enabled while more than one copy is requested.
   /// </summary>
   public class PrinterViewModel : INotifyPropertyChanged, IReadOnlyPrinterViewModel
   {
@@ -303,10 +305,49 @@
         {
           return;
         }
+        // CollateEnabled is derived from Copies, so its old state is taken before the change to
+        // announce it only when it really flips.
+        var wasCollateEnabled = CollateEnabled;
         PrinterSettings.Copies = value;
         OnPropertyChanged("Copies");
+        if( CollateEnabled != wasCollateEnabled )
+        {
+          OnPropertyChanged( "CollateEnabled" );
+        }
         OnConfigurationChanged();
       }
+    }
+
+    /// <summary>
+    /// gets or sets whether multiple copies are printed collated (page 1, 2, 3, 1, 2, 3)
+    /// or uncollated (page 1, 1, 2, 2, 3, 3)
+    /// this is a helper property, which will set the appropriate value in PrinterSettings
+    /// </summary>
+    public bool Collate
+    {
+      get { return PrinterSettings.Collate; }
+      set
+      {
+        // The value is kept even while CollateEnabled is false, so the choice survives lowering
+        // the copies to one and raising them again.
+        if( value == PrinterSettings.Collate )
+        {
+          return;
+        }
+        PrinterSettings.Collate = value;
+        OnPropertyChanged( "Collate" );
+        OnConfigurationChanged();
+      }
+    }
+
+    /// <summary>
+    /// gets a boolean flag, whether collation has any effect for the current number of copies
+    /// </summary>
+    public bool CollateEnabled
+    {
+      // Computed from Copies instead of stored, so it can never drift from the wrapped settings;
+      // the Copies setter raises its PropertyChanged when it flips.
+      get { return Copies > 1; }
     }
     #endregion copies and collation
 
@@ -546,7 +587,8 @@
 
       PrinterSettings = newSettings;
       // Copies now equals the new settings' value, so this assignment always returns early and
-      // raises no events; the empty-name notification below refreshes all bindings.
+      // raises no events; the empty-name notification below refreshes all bindings, including
+      // Collate and CollateEnabled, which read straight from the new settings.
       Copies = PrinterSettings.Copies;
       OnPropertyChanged(string.Empty); // refresh all
       OnConfigurationChanged();
@@ -603,7 +645,16 @@
     /// <returns></returns>
     public PrintTicket CreatePrintTicket()
     {
-      return PrinterHelper.GetPrintTicket(PrinterSettings, PrintQueue);
+      var printTicket = PrinterHelper.GetPrintTicket(PrinterSettings, PrintQueue);
+      if( printTicket == null )
+      {
+        return printTicket;
+      }
+
+      // The collation is stated explicitly in both directions, so the ticket always follows the
+      // chosen value instead of a driver default.
+      printTicket.Collation = PrinterSettings.Collate ? Collation.Collated : Collation.Uncollated;
+      return printTicket;
     }
 
     #endregion public Methods
